The format painter carries over settings that its source never had. When the source has no line ends or no text, painting still overwrites the target's caps, word wrap and alignment, using defaults or values left from an earlier source. Calendar colors from an earlier source also survive a new capture, and a holder that has captured nothing still sets the target's transparency. Each capture should fully replace the previous one, and painting should write only what the captured source supplied, leaving the target's other settings alone. Copies of a holder must behave the same way.

The holder has two jobs: remember the format of one element, and write that format onto others. The second job only goes right if the holder knows which of its values came from the source. Today it knows that for some values and not for others, and the gap shows as settings appearing on a target that nobody picked up.

The styles and the font are safe, because null means that none was captured, and the apply code tests for it on the line style, the text style and the font. The calendar colors have a marker too, Color.Empty. Caps, word wrap, alignment and transparency have nothing comparable. A false word wrap or a zero transparency is a perfectly good setting, so the value alone cannot say whether a source supplied it.

The capture side makes this worse when a holder is reused. GetFormatPainterDataFromGraphic calls InternalDispose, and the comment there says outright that only the owned style objects are cleared and plain fields keep their earlier values when the source lacks the matching data. Its summary promises that the captured format is replaced, which is true of the styles and not of the rest.

Line caps show it clearly. Suppose a holder first captures a line with arrow caps, then an element that has a line style but whose HasLineEnds is false. The second capture takes the new line style and skips the caps, so m_startCap and m_endCap still hold the arrows. Applied to a plain line, the present code sees that the target has line ends and writes both caps, so the line grows arrows from an element the user is no longer copying. With the new lines, the second capture clears the record first, no caps are recorded, and the plain line takes the line style while keeping its own ends.

Text has the same fault even on a new holder. Take a source whose TextStyleData is null and a target with word wrap true and an alignment other than Centers. The target has text data, so the present lines write m_wordWrap and m_textAlignment unconditionally, and the target ends up with false and Centers. Under the new lines the text layout counts as captured only if the source had text data, so the target keeps true and its own alignment.

Transparency is simpler. Every non-null element supplies it, so after any capture it should be written, including a captured zero. Only a holder that has captured nothing is wrong: applied to an element with transparency 40, it writes 0 today. It should leave the 40 where it is.

I want an explicit record of the captured parts. A small private flags enum, aaCapturedParts, with LineCaps, TextLayout and Transparency covers exactly the values that have no marker of their own. I leave the styles, the font and the colors out of it, since null and Color.Empty already answer the question for them and a second answer could drift out of step with the first.

Nullable fields would be the other natural choice. They would work, but the two caps would each carry their own answer although they are always captured together, and so would word wrap and alignment. One flag per group states that they travel as a unit, and the whole record is copied or cleared with a single assignment. Comparing with default values is not an option at all, because a source can legitimately have Centers or zero transparency and that must still be painted.

The calendar colors deserve care because their fields are protected. A derived class may set them directly, and I cannot rule that out without checking the rest of the program. If I put them behind a private flag, colors set that way would silently stop being applied. Keeping the Color.Empty convention and returning the three fields to Color.Empty at the start of each capture fixes the leftover colors without touching that route. A derived class that sets a color before capturing a non-calendar source would see it cleared, which is what replacing the captured format means.

The clearing goes into its own method, ResetCapturedValues, called next to InternalDispose once ge is known to be non-null. InternalDispose stays concerned with owned objects. The method puts the fill numbers and directions back as well, although no leftover there is the reason for this work. I prefer one rule, that a reused holder starts like a new one, over a list of which fields happen to matter. The null case keeps its promise: a null ge does not reach the reset, so the earlier capture stays whole.

The copy constructor has to carry the record too. Without it a copy would hold the right caps, word wrap, alignment and transparency and still refuse to apply them, a worse fault than the present one because it would look like random loss. One assignment beside the color assignments is enough, as the record is a plain value.

On the apply side the target conditions stay as they are and the captured test joins them. Caps need a target with line ends and captured caps, still inside the block that requires a line style. Word wrap and alignment move under the text layout test, while text style and font keep their own null tests. Transparency gets a test of its own. I keep the Invalidate call and the IsModified update unconditional as today; an apply from an empty holder then redraws and marks the container without changing a setting, which is harmless and not part of this request.

Callers need no changes. The model tests create a holder, capture from an element or a button, and apply to another element by reference, and both method signatures remain the same. For a source that has the part in question the written values are the same as before; results differ only where the source lacked the part. Any test that expects Centers or default caps from such a source would have to be revisited, so those expectations are worth checking.

Tests should pin the pairs. Capturing an element with caps and then one without must leave a target's caps alone, and the same reuse with a calendar followed by another element must leave a second calendar's colors alone. A source without text must preserve word wrap and alignment, while a source with word wrap false and Centers must still overwrite them. A captured transparency of 0 must replace 40, an empty holder must not, and a copy must paint the same as the holder it came from.

@@ -50,6 +50,38 @@
       protected Color m_ccTrailingTextColor = Color.Empty;
       protected Color m_ccTitleFillColor = Color.Empty;
       protected Color m_ccTitleTextColor = Color.Empty;
+
+      /// <summary>
+      /// Names the captured values that cannot show by themselves whether a source supplied them.
+      /// Styles and the font use null for that, and the calendar colors use Color.Empty, but a
+      /// cap, an alignment or a transparency always looks like a real setting.
+      /// </summary>
+      [Flags]
+      private enum aaCapturedParts
+      {
+         /// <summary>
+         /// None of the parts below has been captured.
+         /// </summary>
+         None = 0,
+         /// <summary>
+         /// Start cap and end cap, captured together from a source with line ends.
+         /// </summary>
+         LineCaps = 1,
+         /// <summary>
+         /// Word wrap and alignment, captured together from a source with text data.
+         /// </summary>
+         TextLayout = 2,
+         /// <summary>
+         /// Transparency, which every source supplies.
+         /// </summary>
+         Transparency = 4
+      }
+
+      /// <summary>
+      /// The parts supplied by the most recently captured source. Parts missing here are not
+      /// written to a target.
+      /// </summary>
+      private aaCapturedParts m_capturedParts = aaCapturedParts.None;
       #endregion
 
       #region Construction and Destruction
@@ -104,6 +136,8 @@
             m_ccTitleFillColor = formatPainterData.m_ccTitleFillColor;
             m_ccTitleTextColor = formatPainterData.m_ccTitleTextColor;
             m_ccTrailingTextColor = formatPainterData.m_ccTrailingTextColor;
+            // Without this record the copy would hold the values but never apply them.
+            m_capturedParts = formatPainterData.m_capturedParts;
          }
       }
 
@@ -197,6 +231,39 @@
 
       #region Get Data from Graphic
       /// <summary>
+      /// Returns the plain fields to the values of a new holder, so nothing from an earlier
+      /// source survives the next capture. The owned style objects are left to InternalDispose.
+      /// </summary>
+      private void ResetCapturedValues()
+      {
+         m_capturedParts = aaCapturedParts.None;
+
+         m_transparency = 0;
+         m_fillBehavior = default(aaFillBehavior);
+         m_verticalPercentFill = 100;
+         m_horizontalPercentFill = 100;
+         m_verticalDirection = default(aaVerticalDirection);
+         m_horizontalDirection = default(aaHorizontalDirection);
+         m_fillOrientation = aaFillOrientation.RelativeToGraphic;
+         m_wordWrap = false;
+         m_startCap = default(aaLineCapType);
+         m_endCap = default(aaLineCapType);
+         m_textAlignment = aaTextAlignment.Centers;
+
+         m_ccTitleFillColor = Color.Empty;
+         m_ccTitleTextColor = Color.Empty;
+         m_ccTrailingTextColor = Color.Empty;
+      }
+
+      /// <summary>
+      /// Tells whether the most recently captured source supplied the given part.
+      /// </summary>
+      private bool IsCaptured(aaCapturedParts part)
+      {
+         return (m_capturedParts & part) == part;
+      }
+
+      /// <summary>
       /// Replaces this holder's captured format with the formatting of ge; a null ge leaves
       /// everything unchanged.
       /// </summary>
@@ -204,8 +271,9 @@
       {
          if (ge != null)
          {
-            // Only the owned style objects are cleared here. Plain fields keep their earlier
-            // values whenever this source lacks the matching data.
+            // Both the plain fields and the owned style objects are cleared, so whatever this
+            // source lacks counts as not captured.
+            ResetCapturedValues();
             InternalDispose();
             // Groups are skipped for fill, line and text, so a group source contributes only its
             // transparency.
@@ -236,12 +304,13 @@
                if (lineStyle != null)
                   m_lineStyle = lineStyle.Clone();
 
-               // Caps are read only from sources with line ends; otherwise the previously held
-               // caps remain.
+               // Caps are read only from sources with line ends; otherwise they count as not
+               // captured and targets keep their own.
                if (ge.m_lineStyleData.HasLineEnds)
                {
                   m_startCap = ge.m_lineStyleData.StartCap;
                   m_endCap = ge.m_lineStyleData.EndCap;
+                  m_capturedParts |= aaCapturedParts.LineCaps;
                }
             }
 
@@ -262,10 +331,11 @@
 
                m_textAlignment = textStyleData.Alignment;
                m_wordWrap = textStyleData.WordWrap;
+               m_capturedParts |= aaCapturedParts.TextLayout;
             }
 
             // The calendar colors are captured only from calendar controls. Any other source
-            // leaves the three color fields as they were.
+            // leaves the three color fields at Color.Empty, as they were reset above.
             if ((ge as ElleLix.Visualization.GraphicLibrary.CommonControls.aaCalendarControl) != null)
             {
                ElleLix.Visualization.GraphicLibrary.CommonControls.aaCalendarControl calendarControl;
@@ -279,6 +349,7 @@
             }
             // Transparency is taken from every non-null element, groups and buttons included.
             m_transparency = ge.Transparency;
+            m_capturedParts |= aaCapturedParts.Transparency;
          }
       }
       #endregion
@@ -308,22 +379,23 @@
                   ge.m_fillStyleData.FillOrientation = m_fillOrientation;
                }
             }
-            // The line style is applied only if one was captured. Caps are written only when the
-            // target itself has line ends, whatever the source had.
+            // The line style is applied only if one was captured. Caps are written only when both
+            // the source and the target have line ends.
             if ((ge.m_lineStyleData != null) &&
                (m_lineStyle != null) &&
                (ge.Type != aaGraphicElementType.Group))
             {
                ge.m_lineStyleData.LineStyle = m_lineStyle.Clone();
-               if (ge.m_lineStyleData.HasLineEnds)
+               if (ge.m_lineStyleData.HasLineEnds &&
+                  IsCaptured(aaCapturedParts.LineCaps))
                {
                   ge.m_lineStyleData.StartCap = m_startCap;
                   ge.m_lineStyleData.EndCap = m_endCap;
                }
             }
             // Text style and font are applied one by one when present. Word wrap and alignment are
-            // always written when the target has text data, so a holder that captured no text
-            // applies false and Centers.
+            // written together, and only if the source had text data, so a holder that captured no
+            // text leaves the target's own layout in place.
             if ((ge.m_textStyleData != null) &&
                (ge.Type != aaGraphicElementType.Group))
             {
@@ -331,8 +403,11 @@
                   ge.m_textStyleData.TextStyle = m_textStyle.Clone();
                if (m_font != null)
                   ge.m_textStyleData.Font = m_font.Clone();
-               ge.m_textStyleData.WordWrap = m_wordWrap;
-               ge.m_textStyleData.Alignment = m_textAlignment;
+               if (IsCaptured(aaCapturedParts.TextLayout))
+               {
+                  ge.m_textStyleData.WordWrap = m_wordWrap;
+                  ge.m_textStyleData.Alignment = m_textAlignment;
+               }
             }
 
             if ((ge as ElleLix.Visualization.GraphicLibrary.CommonControls.aaCalendarControl) != null)
@@ -352,9 +427,12 @@
                }
             }
             
-            // Transparency is always applied. The element is then invalidated so it redraws with
-            // the new format.
-            ge.Transparency = m_transparency;
+            // Every capture supplies a transparency, so only a holder that never captured anything
+            // skips it. A captured zero is still written.
+            if (IsCaptured(aaCapturedParts.Transparency))
+               ge.Transparency = m_transparency;
+
+            // The element is then invalidated so it redraws with the new format.
             ge.Invalidate();
             // Marks the owning container as modified, so the change is recorded; elements without
             // a container skip this step.
